The version-rule tests repeat the same setup by hand. The nested "answer the dialog, set the offset to 100, download" call appears twice, the 200-second lead and the offset of 100 are bare numbers, and every case asks for a share path it never uses. A future offset or lead change could leave the cases inconsistent.

Each case builds its edit with EditOfNewerLocalCopy(200, out string sShare, out string sLocal). None of them reads sShare. The two cases that set the offset both run the same expression: Host.AnswerMessageBoxes with a lambda that wraps Host.WithSetting("DDCVersionCompareOffset", 100, () => oTransfer.Download()). The only difference is the answer passed in.

The numbers carry the meaning of these tests. The asked cases hold only because the lead of 200 exceeds the offset of 100. The overwrite case holds only because 200 stays inside the default offset. Today that relation is spread over five literals. Someone could raise the offset in one case, forget the other, and quietly turn a "user is asked" case into an "overwritten unasked" one.

I name the lead and the offset as constants, iLocalLead and iSetOffset. I move the setting-and-download step into a small DownloadUnderSetOffset helper, so each asked case passes only its answer. I considered a helper that also takes the answer and returns the message texts. But the return type of AnswerMessageBoxes comes from elsewhere and is only ever held in var here, so I keep the helper void. The first case already passes a void lambda to AnswerMessageBoxes, which shows that form is accepted. The WithSetting call inside the helper is the same expression as before, so the setting, its value and the download behave as they do now. The unused share path becomes a discard.

Nothing the tests check is loosened. Every Assert stays, including Assert.True on the default-offset download and the backup-path match. With iLocalLead at 200 and iSetOffset at 100, the Yes case still sets the offset to 100 against a 200-second lead. It still expects the single "Your copy of report.txt is newer" message and a BACKUP-prefixed copy holding "local edit". The failing-backup case still sets 100 and expects no message. The file's header comment still describes the cases correctly: a 200-second lead, an offset at 100. The comment in the Yes case now refers to the named lead and offset rather than the literals.

@@ -40,10 +40,22 @@
             return oTransfer;
         }
 
+        /// <summary>How far the local copy runs ahead of the server time in every case here.</summary>
+        private const int iLocalLead = 200;
+
+        /// <summary>The offset set for the cases that expect the user to be asked; less than iLocalLead.</summary>
+        private const int iSetOffset = 100;
+
+        /// <summary>Runs the download with DDCVersionCompareOffset set to iSetOffset.</summary>
+        private static void DownloadUnderSetOffset(clsFileTransfer oTransfer)
+        {
+            Host.WithSetting("DDCVersionCompareOffset", iSetOffset, () => oTransfer.Download());
+        }
+
         [Fact]
         public void ALocalCopyNewerWithinTheDefaultOffsetIsOverwrittenUnasked()
         {
-            clsFileTransfer oTransfer = EditOfNewerLocalCopy(200, out string sShare, out string sLocal);
+            clsFileTransfer oTransfer = EditOfNewerLocalCopy(iLocalLead, out _, out string sLocal);
 
             var texts = Host.AnswerMessageBoxes(DialogResult.No, () => Assert.True(oTransfer.Download()));
 
@@ -57,11 +69,11 @@
         [Fact]
         public void ALocalCopyNewerThanTheSetOffsetIsBackedUpAndKeptWhenTheUserSaysSo()
         {
-            clsFileTransfer oTransfer = EditOfNewerLocalCopy(200, out string sShare, out string sLocal);
+            clsFileTransfer oTransfer = EditOfNewerLocalCopy(iLocalLead, out _, out string sLocal);
 
-            // A 200-second lead exceeds the offset of 100, so the user is asked, and Yes keeps the
+            // The local lead exceeds the set offset, so the user is asked, and Yes keeps the
             // local edit.
-            var texts = Host.AnswerMessageBoxes(DialogResult.Yes, () => Host.WithSetting("DDCVersionCompareOffset", 100, () => oTransfer.Download()));
+            var texts = Host.AnswerMessageBoxes(DialogResult.Yes, () => DownloadUnderSetOffset(oTransfer));
 
             Assert.StartsWith("Your copy of report.txt is newer", Assert.Single(texts));
             Assert.Equal("local edit", File.ReadAllText(sLocal));
@@ -73,12 +85,12 @@
         [Fact]
         public void ALocalCopyNewerThanTheSetOffsetIsKeptWhenItsBackupFails()
         {
-            clsFileTransfer oTransfer = EditOfNewerLocalCopy(200, out string sShare, out string sLocal);
+            clsFileTransfer oTransfer = EditOfNewerLocalCopy(iLocalLead, out _, out string sLocal);
             // The backup path points into a folder that does not exist, so writing the backup
             // fails.
             oTransfer.DDCCommand.LocalBackupPath = Path.Combine(Path.GetDirectoryName(sLocal), "missing", "report.txt");
 
-            var texts = Host.AnswerMessageBoxes(DialogResult.No, () => Host.WithSetting("DDCVersionCompareOffset", 100, () => oTransfer.Download()));
+            var texts = Host.AnswerMessageBoxes(DialogResult.No, () => DownloadUnderSetOffset(oTransfer));
 
             // No message: once the backup fails, the copy is kept without the question being put.
             Assert.Empty(texts);
